Filling the station list and the challenge list does a lot of avoidable work for every row. The same prefabs are looked up again, the same scale and container are fetched again, and the subject is read from the JSON several times per station. Clearing old challenge rows also gets disproportionately slower as the list grows, and each challenge writes a console message. Rebuilding should do this shared work only once per refresh. Rows, headers, order, positions and scroll lengths must stay exactly as they are. The per-challenge "vuelta retos" message should go.

Both refresh methods build their whole list in a single call, so whatever the loop body costs is multiplied by the number of rows and lands in one frame. That makes the loop body the hot path here. Reading it, I find that much of the work gives the same answer on every pass: the prefab for a given row type, the scale taken from the grandparent transform, and the transform of the container the rows go into. None of these depends on the item being shown.

The prefab lookup is the clearest case. Each header calls Resources.Load with "filaAsignatura", each station calls it with "filaEstacion", and each challenge calls it with "filaReto". Unity keeps a loaded asset in memory, so the later calls do not read it from disk again, but each one still resolves a path by string. Next to it, each row walks parent.parent, goes through gameObject and back to transform, and reads localScale. Every row then asks for its own transform again and again: seven times for a header or a station, counting both reads of localPosition.

The subject has a similar problem. A station reads item["asignatura"] once to compare it with the previous subject and once to remember it, and a third time when a header is needed. Each read is a keyed lookup plus a conversion to string. Reading it once at the top of the pass into a local gives the comparison, the header text and the remembered value the same string. I keep string.Compare as it is, because switching to another kind of comparison could change which subjects count as equal, and so where headers appear.

Clearing the challenge rows is the part that scales badly. The loop goes from the last index down, and for each row it calls conte.Remove with the object. ArrayList.Remove searches from the front, so the row at index i is found only after i+1 comparisons. With ten tracked rows that is 10+9+...+1, or 55 comparisons, only to empty a list whose entire contents are going away. RemoveAt(i) would avoid the search too, but one Clear after the loop says what is meant. I leave the loop direction alone so Destroy is still called in the same order, and the comment that explains the backward direction by the removal has to be reworded.

The print inside the challenge loop also belongs to the per-row cost. Unity's log call builds a string and usually gathers a stack trace, which is expensive compared with setting a few transform values. The message only says which index the loop has reached, so I drop it. This is the one difference somebody watching the console would notice. The single "refresh retos" message at the start of the method costs the same however long the list is, so it stays.

A larger saving might come from keeping challenge rows alive and filling them again instead of destroying and instantiating them. I decide against that for now. It would mean calling inithWith twice on one filaReto, and whether that is safe has to be checked in that class first. Keeping the prefabs in fields between refreshes is another option, but it holds references for the life of the component to save one lookup per refresh. Locals set up just before each loop are enough and leave no state to go stale.

Placement needs care. A row gets a world position first, then the scale, then its parent, and only then a local position. Because reparenting preserves world position and world scale, the later local x and z of a station or header come out of that conversion. Skipping the first world position would look like an easy win but could shift rows, so I keep the sequence and the values and only hold the transform and the local position in variables.

As an example, take ten stations in three adjacent subject groups. Today that means 13 prefab loads, 13 walks to the grandparent scale and 23 reads of "asignatura". Afterwards it is two loads, one walk and ten reads. The first header still sits at -0.2387431, and the first station still sits at -0.2387431 - 0.25 - 0.525 = -1.0137431. For ten challenges, ten loads become one, and the 55 comparisons when they are next cleared become none.

An empty list is the edge case to think through. The prefab and scale lookups now happen even when there are no items, which is a small fixed cost. It also means the grandparent is dereferenced in that case, where before it was touched only when a row existed. Any non-empty list already needs that grandparent, so the scene hierarchy probably always provides it, but it is worth confirming for the scenes that use this component.

A test should pin down the visible result rather than the timings. With a fixed "Estaciones" string of several subjects, including one that returns after another, it should check the number and order of headers, their texts, and the local position and scale of every row. For challenges, calling refreshRetos twice with lists of different lengths should leave exactly the second set once the frame ends, starting at -0.2671878 and 0.51 apart, with conte holding only those rows.

@@ -41,37 +41,47 @@
 		float posY=-0.2387431f;
 		string asig=string.Empty;
 		int extras=0;
+		// Prefabs, scale and parent are the same for every row, so they are looked up only once.
+		Object prefabAsignatura = Resources.Load("filaAsignatura");
+		Object prefabEstacion = Resources.Load("filaEstacion");
+		Vector3 escala = gameObject.transform.parent.parent.localScale;
+		Transform padre = container.transform;
 		for(int i=0; i<lineas.Count; i++){
 			item = lineas[i];
+			string asignatura = (string)item["asignatura"];
 
 			// A header is added only when the subject differs from the previous item's, so items
 			// must be adjacent to share one header.
-			if(string.Compare(asig,(string)item["asignatura"])!=0){
+			if(string.Compare(asig,asignatura)!=0){
 				// Headers after the first get an extra 0.25 gap above them.
 				if(i!=0)
 					posY -= 0.25f;
 				
-				GameObject fila = Instantiate(Resources.Load("filaAsignatura")) as GameObject;
-				fila.transform.position= new Vector3(0.046f,posY,fila.transform.position.z);
-				fila.transform.localScale = gameObject.transform.parent.parent.gameObject.transform.localScale;
-				fila.transform.parent = container.transform;
+				GameObject fila = Instantiate(prefabAsignatura) as GameObject;
+				Transform transFila = fila.transform;
+				transFila.position= new Vector3(0.046f,posY,transFila.position.z);
+				transFila.localScale = escala;
+				transFila.parent = padre;
 				// Reparenting keeps the world position, so localPosition is set again to make posY
 				// relative to container.
-				fila.transform.localPosition = new Vector3(fila.transform.localPosition.x, posY,fila.transform.localPosition.z);
-				fila.GetComponent<filaAsignatura>().inithWith("Estaciones didácticas de "+(string)item["asignatura"]);
+				Vector3 posFila = transFila.localPosition;
+				transFila.localPosition = new Vector3(posFila.x, posY,posFila.z);
+				fila.GetComponent<filaAsignatura>().inithWith("Estaciones didácticas de "+asignatura);
 				posY-=0.25f;
 				extras++;
 			}
-			asig = (string)item["asignatura"];
+			asig = asignatura;
 
 			// Each station row takes 0.525 before and after it, 1.05 in all, which matches the
 			// per-row factor below.
 			posY-=0.525f;
-			GameObject fila2 = Instantiate(Resources.Load("filaEstacion")) as GameObject;
-			fila2.transform.position= new Vector3(0.046f,posY,fila2.transform.position.z);
-			fila2.transform.localScale = gameObject.transform.parent.parent.gameObject.transform.localScale;
-			fila2.transform.parent = container.transform;
-			fila2.transform.localPosition = new Vector3(fila2.transform.localPosition.x, posY,fila2.transform.localPosition.z);
+			GameObject fila2 = Instantiate(prefabEstacion) as GameObject;
+			Transform transFila2 = fila2.transform;
+			transFila2.position= new Vector3(0.046f,posY,transFila2.position.z);
+			transFila2.localScale = escala;
+			transFila2.parent = padre;
+			Vector3 posFila2 = transFila2.localPosition;
+			transFila2.localPosition = new Vector3(posFila2.x, posY,posFila2.z);
 			fila2.GetComponent<filaEstacion>().inithWith(item,general,i);
 			posY-=0.525f;
 
@@ -82,24 +92,28 @@
 
 	public void refreshRetos(){
 		print ("refresh retos");
-		// The loop runs backwards because each row is removed from conte while it is traversed.
+		// The rows stay in conte during the loop; the list is emptied once afterwards, so no row
+		// has to be searched for.
 		for(int i=conte.Count-1; i>=0; i--){
-			GameObject caja =(GameObject) conte[i];
-			conte.Remove(caja);
-			Destroy(caja);
+			Destroy((GameObject) conte[i]);
 		}
+		conte.Clear();
 		areaRetos.Value =0;
 		lineasRetos = JSON.Parse(PlayerPrefs.GetString("Retos"));
 		float posY=-0.2671878f;
+		// As in refresh, what all rows share is looked up once.
+		Object prefabReto = Resources.Load("filaReto");
+		Vector3 escala = gameObject.transform.parent.parent.localScale;
+		Transform padre = containerRetos.transform;
 		for(int i=0; i<lineasRetos.Count; i++){
 			itemReto = lineasRetos[i];
 
-			print ("vuelta retos "+i);
-				GameObject fila3 = Instantiate(Resources.Load("filaReto")) as GameObject;
-				fila3.transform.position= new Vector3(-3.9f,posY,fila3.transform.position.z);
-			fila3.transform.localScale = gameObject.transform.parent.parent.gameObject.transform.localScale;
-				fila3.transform.parent = containerRetos.transform;
-				fila3.transform.localPosition = new Vector3(3.49f, posY,fila3.transform.localPosition.z);
+				GameObject fila3 = Instantiate(prefabReto) as GameObject;
+				Transform transFila3 = fila3.transform;
+				transFila3.position= new Vector3(-3.9f,posY,transFila3.position.z);
+				transFila3.localScale = escala;
+				transFila3.parent = padre;
+				transFila3.localPosition = new Vector3(3.49f, posY,transFila3.localPosition.z);
 				fila3.GetComponent<filaReto>().inithWith(itemReto,general,i);
 		    conte.Add(fila3);
 			posY-=0.51f;
